The main menu totals scores across all levels but gives no sense of progress by level. Players can't see how many levels they have played out of how many exist. The menu should expose both counts, refreshed on every visit like the score totals.

GetOverallScore loads every level from LevelService and walks them once. Each MaxScore goes into overallScore. Settings.Get<LevelUserData> is looked up by SaveName, and when it returns data its HighScore goes into overallHighScore. The loop already decides, per level, whether the player has stored data for it, but that fact is thrown away. Only the sums reach OverallScore, OverallHighScore and OverallPercent. A view that wants to show something like "12 of 40 levels" has nothing to bind to.

I want two new bindable integers, LevelsPlayed and LevelsTotal. They follow the same pattern as OverallScore and OverallHighScore: a backing field plus Set, so bound views get change notifications. I count both inside the existing loop rather than asking LevelService again or reading a Count off the loaded list. That keeps it to one pass, and it doesn't depend on which collection type LoadLevels returns. A level counts as played when its LevelUserData is not null, which is the same test the high-score sum already uses. The two figures can therefore never disagree about which levels have stored data.

Because GetOverallScore runs at the end of every OnNavigatedTo, returns from the playing page included, the counts follow new saves just as the totals do. The analytics event and the percent text stay as they are, so nothing a server reads changes. The summary comment on GetOverallScore needs a sentence about the counts so it stays accurate.

Take three loaded levels where two have stored data with high scores 100 and 50, and MaxScore 200 each. Today that gives OverallScore 600, OverallHighScore 150 and OverallPercent "25%", with nothing about counts. Afterwards the same values hold, and LevelsPlayed is 2 and LevelsTotal is 3. With an empty level list everything stays 0 and the percent stays "0%", with both counts 0. A test should check that a fresh state gives LevelsPlayed 0 and LevelsTotal equal to the number of loaded levels. After saving LevelUserData for one level and navigating again, LevelsPlayed should become 1.

@@ -110,6 +110,20 @@
             get => _OverallPercent;
             set => Set(ref _OverallPercent, value);
         }
+
+        private int _LevelsPlayed;
+        public int LevelsPlayed
+        {
+            get => _LevelsPlayed;
+            set => Set(ref _LevelsPlayed, value);
+        }
+
+        private int _LevelsTotal;
+        public int LevelsTotal
+        {
+            get => _LevelsTotal;
+            set => Set(ref _LevelsTotal, value);
+        }
         
         public override async Task OnNavigatedTo(object parameter, NavigationModeShared mode)
         {
@@ -142,28 +156,34 @@
         /// <summary>
         /// Adds each level's MaxScore to the total, and the HighScore from its stored
         /// LevelUserData, looked up by SaveName. A level with no stored data adds only to the
-        /// total.
+        /// total. Also counts the levels loaded and how many of them have stored data.
         /// </summary>
         private async Task GetOverallScore()
         {
             var overallScore = 0;
             var overallHighScore = 0;
+            var levelsPlayed = 0;
+            var levelsTotal = 0;
             
             var levels = await LevelService.LoadLevels();
             
             foreach (var level in levels)
             {
                 overallScore += level.MaxScore;
+                levelsTotal++;
                 
                 var levelUserData = await Settings.Get<LevelUserData>(level.SaveName);
                 if (levelUserData != null)
                 {
                     overallHighScore += levelUserData.HighScore;
+                    levelsPlayed++;
                 }
             }
             
             OverallScore = overallScore;
             OverallHighScore = overallHighScore;
+            LevelsPlayed = levelsPlayed;
+            LevelsTotal = levelsTotal;
             // For example, a high score of 450 out of 1200 gives 37.5 and is shown as "37.5%". A
             // zero high score gives 0 without dividing, which also covers an empty level list
             // where the total is 0.
